When a connector cannot be offered to someone, the availability check only answers no. The same answer covers a provider we never offer, one still waiting on production approval, one limited to other regions, and a phone number whose region we cannot work out, so the UI can only hide the connector or stay vague. Callers should be able to learn which of these applies, for a given number or the current user, with a short localized text to display, and to read which regions a limited provider supports. Existing yes/no availability answers must not change.

The availability decision lives in isAvailable, which takes a provider and a phone number and returns a bool. Inside it several quite different rules end in the same false. The two bundles and discord are turned away up front, lovable is held back by a pending flag, stripeLink needs a number that resolves to "US", and plaid needs its own pending flag to be off as well as a region of "US" or "CA". Once the method returns, nothing remains of which rule fired.

That matters because the cases call for different words on screen. Someone whose number belongs to another country can do nothing about it, someone whose number cannot be read may simply have a typo in it, and a provider awaiting approval may well turn up later. A screen that only gets false has to guess, or repeat the rules itself, and a second copy of the rules would drift from this one.

The least noticeable collapse is in the region check. The comparison regionID(phoneNumber) == "US" is false both when the region is "GB" and when it is null. The comment beside it says as much: an unparsable number gives a null region and fails the checks. So I want four reasons, not three, with the unknown region kept apart from the unsupported one.

The simplest shape is an enum of reasons and a method that returns a nullable value of it, where null means the provider can be offered. I call the method unavailability and let isAvailable become a test for null on its result. The alternative is to leave isAvailable alone and write a second method next to it that repeats the conditions. I reject that because the two could then disagree, and a provider reported as available while carrying a reason not to be is worse than having no reason at all. Returning a string directly is also tempting, but callers may want to branch on the reason, for instance to offer a way to correct the number, and matching on localized text is no way to do that.

The order of the rules has to survive. The bundles and discord still come first, before any region lookup. The pending flags come next. In the present switch, plaid evaluates its flag before its region, and since that flag is constant true the region is never consulted. Checking both flags ahead of the regions keeps that, and it also gives the more useful reason: while a provider is pending, telling a user in the wrong country about regions would be beside the point.

For the regions themselves I prefer a small table over conditions buried in the method. A supportedRegions property on the provider gives ["US"] for stripeLink, ["US", "CA"] for plaid and null for everything else, where null means no region limit. It suits the switch style of the neighbouring properties, and it lets a caller say where a limited provider does work. Each access builds a new list, so a caller that modifies its copy cannot alter the rule for anyone else.

Take stripeLink with a number that resolves to "GB". Today the comparison with "US" fails and isAvailable returns false. Under the new method the provider passes the first two checks, its regions are ["US"], the region is "GB", the list does not contain it, and the result is unsupportedRegion. isAvailable sees a value that is not null and still returns false.

Now take stripeLink with the text "hello" as its number. The region is null, so today's answer is again a plain false, identical to the previous one. The new method returns unknownRegion before it looks at the list, and isAvailable is still false. With a number resolving to "US" the list contains the region, the reason is null and the answer is true, as it is now. For gmail, the present switch reaches its default arm and returns true; the new code finds no supportedRegions and returns null without touching the number, which comes to the same thing.

The current user gets the same treatment. isAvailableToUser passes Observers.user.phoneNumber to isAvailable, so I add unavailabilityToUser beside it, reading the same number on each access. A screen can then ask for the reason without fetching the number itself, and the result follows the user if that number changes.

The display text belongs with the enum, as a message property in its own extension block that goes through localized like other UI strings. The texts stay short and promise nothing: a pending provider says it is not available yet, with no hint of a date. The default arm gives a plain "Not available", which covers the providers that are never offered. The new phrases probably need entries in the translation resources, and that still has to be checked; how localized treats a missing key is also something to confirm.

Nothing else that callers rely on needs to move. The message card content takes firstParty and appends stripeLink to it, so a provider with a region limit really does reach that code, and it keeps getting the same list because I leave firstParty alone. The signature of isAvailable also stays as it is, including its use as an extension method. The header comment describes how availability is decided, so it should mention that a reason is now available too.

A test should pin the reason for each rule: googleWorkspace gives notOffered whatever the number, lovable and plaid give pending while their flags are true, and stripeLink gives null, unsupportedRegion or unknownRegion for a US number, a British one and unreadable text. A plaid case with an unreadable number is worth adding, since it proves the pending check comes before the region one. The most valuable check runs over every provider with those same numbers and compares isAvailable with the answers the present rules give, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * and converts backend identifiers back into providers. Most properties are plain switches on the
  * enum. The individual Google and Microsoft surfaces defer to ConnectorSurface, so their name,
  * products and logo come from one place. Availability combines hard-coded exclusions, two constant
- * flags and the region inferred from a phone number. Parsing goes from fromAPIValue through from,
+ * flags and the region inferred from a phone number, and can name the reason a provider is ruled
+ * out. Parsing goes from fromAPIValue through from,
  * which searches allCases by rawValue, so rawValue and parsing must stay in step.
  */
 namespace IxvoTia;
@@ -13,6 +14,20 @@
 using Microsoft.UI.Xaml.Media;
 using PhoneNumbers;
 using Windows.UI;
+
+/// <summary>
+/// Why a provider cannot be offered to a user.
+/// </summary>
+public enum ConnectorUnavailability {
+	// Never offered on its own, whatever the number.
+	notOffered,
+	// Held back until production approval comes through.
+	pending,
+	// The provider is limited to some regions and the number resolves to none.
+	unknownRegion,
+	// The number resolves to a region the provider does not support.
+	unsupportedRegion
+}
 
 public static class ConnectorProviderExtensions {
 
@@ -244,6 +259,14 @@
 		public bool signsInAsDesktopBrowser =>
 			provider == ConnectorProvider.monday;
 
+		// Region codes the provider is limited to, or null when it has no region limit.
+		public List<string>? supportedRegions =>
+			provider switch {
+				ConnectorProvider.stripeLink => ["US"],
+				ConnectorProvider.plaid => ["US", "CA"],
+				_ => null
+			};
+
 		// Google and Microsoft surfaces and bundles, Slack, Notion and GitHub allow up to 5
 		// accounts. Every other provider allows 1.
 		public int accountLimit =>
@@ -270,26 +293,36 @@
 		// current user's number.
 		public bool isAvailableToUser =>
 			isAvailable(provider, Observers.user.phoneNumber);
+
+		// Reads the same number as isAvailableToUser, and is null exactly when that is true.
+		public ConnectorUnavailability? unavailabilityToUser =>
+			unavailability(provider, Observers.user.phoneNumber);
 	}
 
 	/// <summary>
 	/// Decides whether a provider may be offered for a given phone number. Unlisted providers are
 	/// always available.
 	/// </summary>
-	public static bool isAvailable(this ConnectorProvider provider, string phoneNumber) {
+	public static bool isAvailable(this ConnectorProvider provider, string phoneNumber) =>
+		unavailability(provider, phoneNumber) is null;
+
+	/// <summary>
+	/// Gives the reason a provider cannot be offered for a phone number, or null when it can.
+	/// </summary>
+	public static ConnectorUnavailability? unavailability(this ConnectorProvider provider, string phoneNumber) {
 		// The two bundles and Discord are rejected before any region lookup, whatever the number.
 		if (provider is ConnectorProvider.googleWorkspace or ConnectorProvider.microsoft365 or ConnectorProvider.discord)
-			return false;
-		// Both pending flags are constant true, so Lovable and Plaid currently always evaluate to
-		// false. Link needs a number resolving to "US", and Plaid would need "US" or "CA". An
-		// unparsable number gives a null region and fails both checks.
-		return provider switch {
-			ConnectorProvider.lovable => !lovableHiddenPendingProductionClientId,
-			ConnectorProvider.stripeLink => regionID(phoneNumber) == "US",
-			ConnectorProvider.plaid => !plaidHiddenPendingProductionApproval &&
-				(regionID(phoneNumber) is "US" or "CA"),
-			_ => true
-		};
+			return ConnectorUnavailability.notOffered;
+		// Both pending flags are constant true, so these two providers currently always stop here.
+		if ((provider == ConnectorProvider.lovable && lovableHiddenPendingProductionClientId) ||
+			(provider == ConnectorProvider.plaid && plaidHiddenPendingProductionApproval))
+			return ConnectorUnavailability.pending;
+		if (provider.supportedRegions is not { } regions)
+			return null;
+		// An unparsable number gives a null region, which is told apart from an unsupported one.
+		if (regionID(phoneNumber) is not { } region)
+			return ConnectorUnavailability.unknownRegion;
+		return regions.Contains(region) ? null : ConnectorUnavailability.unsupportedRegion;
 	}
 
 	/// <summary>
@@ -305,6 +338,18 @@
 	public static bool plaidHiddenPendingProductionApproval => true;
 
 	public static bool lovableHiddenPendingProductionClientId => true;
+
+	extension(ConnectorUnavailability reason) {
+
+		// Short text for the UI. Providers that are never offered get the plain default.
+		public string message =>
+			reason switch {
+				ConnectorUnavailability.pending => "Not available yet".localized,
+				ConnectorUnavailability.unknownRegion => "Region unknown for your phone number".localized,
+				ConnectorUnavailability.unsupportedRegion => "Not available in your region".localized,
+				_ => "Not available".localized
+			};
+	}
 
 	/// <summary>
 	/// Linear, case-sensitive search of allCases by exact rawValue. Returns null when nothing
